When an exception carries a known error code, the error dialog only ever looks up help text in English, whatever language the user's macOS interface uses. People running the tracker in another language get English help even when the help exists in their own language.

The help lookup should try the user's current interface language first: the full regional form, then the base language. English should stay the last fallback. If none of these languages has help, the standard send-error dialog should still open exactly as it does today.

Today `ShowError` turns the exception into an `ExceptionInfo`. If that carries error-code info, it builds an `ErrorCodeFilter` from the code, the current system info and the current license. It then asks the cache for help with `_errorCodeResourceCache?.GetHelp(filter, "en")`. A non-null result opens the nice error window. Anything else falls through to the send-error window. The language is a hard-coded literal, so the cache is never asked for anything but English. The header comment says the same thing outright: the nice window appears only when the cache "returns English help".

The lookup already takes the language as a string argument. That means the cache is probably keyed by language, and the missing piece is simply choosing which language to ask for. I want an ordered list of candidates built from `CultureInfo.CurrentUICulture`: first its full `Name` (for example "de-DE"), then its `TwoLetterISOLanguageName` ("de"), then English. The first candidate that yields a non-null resource wins. I keep English as a named constant, `FallbackHelpLanguage`, so the fallback is explicit rather than a literal buried in the call. I use the UI culture rather than `CurrentCulture` because help text is interface language, not number or date formatting.

An alternative would be to ask for the UI language alone and fall back to the send-error dialog when nothing is found. That would be a regression for every non-English user whose code only has English help, which today does show a nice window. A cascade keeps every case that works now and only adds better matches in front of it.

I express the cascade as a lazy `Select(...).FirstOrDefault(r => r != null)` over the candidates. That stops at the first hit and lets `var resource` keep whatever type `GetHelp` returns, so `Init(exception, resource, exitOnClose)` still receives the same kind of object. The null-conditional on `_errorCodeResourceCache` moves inside the lambda. A null cache therefore still produces null for every candidate, and the code falls through to the send-error dialog as before. `System.Linq` is probably already available through implicit usings, since the file uses `Func` and `Exception` without importing `System`. `CultureInfo` needs an explicit `using System.Globalization;`.

Building the candidates has a few edge cases. The invariant culture has an empty `Name` and a pseudo two-letter code, so I skip it entirely and go straight to English. Empty strings are never added. Duplicates are removed case-insensitively, so "en-US" yields "en-US" then "en" and does not ask for "en" twice. When the UI culture is plain "en", the list collapses to just "en", which is exactly today's single call. Asking the cache for a regional name it does not know should simply return null, as an unmatched filter already does, but that is probably how `GetHelp` behaves and is worth confirming. The header comment and the inline comment next to the lookup both have to describe the new order, because their current wording would become false. Nothing else about the dialogs changes. The send-error path, `exitOnClose`, the early `return` and the callers' `ShowError(e, false)` and `ShowError(error)` calls all stay as they are.

Two examples show the difference. With UI culture "de-DE" and a cache holding only English help for the code, the present lines ask once for "en" and show the nice window in English. The new lines ask for "de-DE" and get null, ask for "de" and get null, ask for "en" and show the same English window. If the cache also holds German help, the present lines still show English, while the new lines stop at "de" and show German. With UI culture "en-US", the present lines ask for "en". The new lines ask for "en-US" and then "en", and give the same result unless regional English help exists.

A test should fix the candidate order for a regional culture, the deduplication for "en-US" and "en", and the invariant-culture case yielding only "en". It should also check that a null result for every candidate still opens the send-error dialog.

@@ -1,9 +1,11 @@
 /*
  * Chooses which error dialog to show for an exception. If the exception carries a known error code
- * and the resource cache returns English help for it, a "nice" error window is built and opened.
+ * and the resource cache returns help for it, a "nice" error window is built and opened. Help is
+ * looked up in the user's interface language first (regional, then base language) and in English last.
  * Otherwise a send-error window is opened so the user can report the problem. Both windows come
  * from factory delegates and receive the exitOnClose flag.
  */
+using System.Globalization;
 using ManicTime.Client.ErrorCodeHandling;
 using ManicTime.Client.Licensing;
 using ManicTime.Mac;
@@ -16,6 +18,8 @@
     private readonly Func<SendErrorViewController> _sendErrorViewController;
     private readonly Func<NiceErrorViewController> _niceErrorViewController;
     private readonly ErrorCodeResourceCache _errorCodeResourceCache;
+
+    private const string FallbackHelpLanguage = "en";
 
     public ErrorService(
         Func<SendErrorViewController> sendErrorViewController,
@@ -41,9 +45,12 @@
                 License.Current);
 
             // The filter combines the error code, the current system info and the current license.
-            // If the cache is null, or no help matches, resource is null and the code falls
-            // through to the send-error dialog.
-            var resource = _errorCodeResourceCache?.GetHelp(filter, "en");
+            // Help is requested for each candidate language in order and the first match wins.
+            // If the cache is null, or no help matches any candidate, resource is null and the
+            // code falls through to the send-error dialog.
+            var resource = GetHelpLanguages()
+                .Select(language => _errorCodeResourceCache?.GetHelp(filter, language))
+                .FirstOrDefault(r => r != null);
             if (resource != null)
             {
                 // Show a nice error
@@ -63,4 +70,27 @@
         sendErrorViewController.Init(exception, exitOnClose);
         WindowHelper.OpenTopWindow(sendErrorViewController, null);
     }
+
+    private static IReadOnlyList<string> GetHelpLanguages()
+    {
+        // Most specific first: the full UI culture name, then its base language, then English.
+        var languages = new List<string>();
+        var culture = CultureInfo.CurrentUICulture;
+        if (!culture.Equals(CultureInfo.InvariantCulture))
+        {
+            AddHelpLanguage(languages, culture.Name);
+            AddHelpLanguage(languages, culture.TwoLetterISOLanguageName);
+        }
+        AddHelpLanguage(languages, FallbackHelpLanguage);
+        return languages;
+    }
+
+    private static void AddHelpLanguage(List<string> languages, string language)
+    {
+        if (string.IsNullOrEmpty(language))
+            return;
+        if (languages.Contains(language, StringComparer.OrdinalIgnoreCase))
+            return;
+        languages.Add(language);
+    }
 }
